The option board trusts whatever is in the saved settings and in the name field. If the stored SE or BGM volume step is outside 0 to 10, for example from an old or damaged save, the board shows the bad number and the volume buttons keep building on it. They can then hand AudioManager values above 1.0 or below zero. A name made only of spaces, or an empty name at close, is stored as the player's name. The board should pull such values back into range or replace them with the default name, and leave a clear warning when it does.

The two volume handlers treat the stored step as if it were already between 0 and 10. They only check the edge they are moving towards. BtnAddVolumeSe with plus tests mVolumeSe < 10 before incrementing, and with minus tests mVolumeSe > 0 before decrementing. It then calls SetSeVolume with the step times 0.1f. BtnAddVolumeBgm does the same for mVolumeBgm. Nothing in these lines ever checks the opposite edge.

That works only if the value was in range to begin with. OpenOptionBoard passes mVolumeSe and mVolumeBgm straight to the label setters, and nothing in the open path checks them. A step of 15 that comes from a save is shown as "15". Pressing minus then gives 14, calls SetSeVolume(1.4f), shows "14" and plays the OK sound. Pressing plus on that 15 plays NG and leaves it at 15, so the user cannot tell what is wrong. A stored -3 is just as bad: plus gives -2 and SetSeVolume(-0.2f). AudioManager probably clamps or misbehaves in its own way, but the board should not pass it values that the 0 to 10 design never allows.

I want one place that knows the range and says out loud when it had to correct a value. I plan a small private helper, ClampVolume. It takes the step and a label, "SE" or "BGM", and returns the step clamped with Mathf.Clamp. When the value had to move, it writes a Debug.LogWarning naming the kind, the bad value, the range and the value it used instead. UnityEngine is already imported, so no new using is needed. The bounds become two private constants, VOLUME_STEP_MIN and VOLUME_STEP_MAX, equal to 0 and 10. The handlers and the helper share them, so the range exists in one place and cannot drift between four comparisons.

I also considered clamping only at the end of each handler, after the step. That would still let a 15 go to 14 and then be clamped to 10, which hides the real cause, and it skips the warning on open. Normalising first is easier to reason about: the handler always starts from a valid step and moves one step inside the range.

In each handler I read the clamped value into a local step. I note whether clamping changed it with is_fixed, then move the local step with the same "not at the limit" checks as today, now written against the constants. If either is_upd or is_fixed is set, the handler stores the step back into the system data, applies step * 0.1f to AudioManager and refreshes the label. The sound still tells the user whether the press itself did anything: OK when the step moved, NG when it did not. A press at a real limit therefore behaves as today: NG, nothing stored, nothing applied.

With the new lines, stored 15 and minus gives a warning, step 10, then 9. It stores 9, calls SetSeVolume(0.9f), shows "9" and plays OK. Stored 15 and plus gives a warning and step 10, which cannot go higher. It stores 10, applies 1.0f, shows "10" and plays NG, so the board and the audio agree again. Stored -3 and plus gives 0 and then 1, stored as 1 with 0.1f applied. For normal values, for example 7 and plus, nothing is clamped, the step becomes 8, 0.8f is applied, "8" is shown and OK plays, the same as now.

OpenOptionBoard is the other place the bad value appears, and it is the first place a user sees it. Before the labels are filled I run both stored volumes through ClampVolume. If a value changes, I write the corrected step back into the system data and apply it to AudioManager, so the sound matches the number on the board. Then I pass the corrected step to SetVolumeSeValue or SetVolumeBgmValue. CloseOptionBoard calls SaveSystemSD on every close, so the repaired value probably reaches the save once the board is closed. In-range values take the same path as today: no write, no AudioManager call, the same label.

The name has a similar gap. OnPlayerNameEndEdit only replaces the text when str.Length <= 0. A name of three spaces passes and is stored as is. The check also dereferences str directly. I use string.IsNullOrEmpty together with a Trim check. That covers empty, null and whitespace-only input without changing names that only have leading or trailing spaces, because I do not trim what is actually stored. The language choice between "Player" and "名もなき勇者" moves into GetDefaultPlayerName, so the end-edit path and the close path produce the same default. The blank test becomes IsBlankPlayerName for the same reason.

CloseOptionBoard copies INPUT_PLAYER_NAME.text into player data whenever it differs from the stored name. It never checks whether that text is usable. The field can be blank at close in at least one case: when the stored name was already blank, OpenOptionBoard puts that blank into the field, and end-edit never fires if the user does not touch the field. Before the comparison I test the field with IsBlankPlayerName. If it is blank, I log a warning and refill the field with the default name. The existing comparison then sees a difference from the stored blank name and stores the default through the usual ReserveSavePlayerSd path. This repairs the saved name instead of keeping an empty one. Setting the field text probably also fires the value-changed hook, so DATA_BOARD picks up the default name. That still has to be checked in the scene wiring, but nothing breaks if it does not.

I put the warning only on the close path and not in OnPlayerNameEndEdit. Clearing the field while typing is ordinary user behaviour, and refilling it there is expected. A blank name at close means the data itself was bad, and that is worth a line in the log. The clamp warnings follow the same idea: they fire only when stored data is out of range, never for a press at a limit.

Comments have to follow the code. The comment at the top of BtnAddVolumeSe now also says that a stored step outside the range is pulled back first. The "更新ありの場合" comment becomes one that covers both update and correction. The end-edit comment now mentions whitespace-only input. The comment on the volume step scale, step * 0.1, stays, because it is still true.

Callers are unaffected. MenuPanel still calls IsOpenOptionBoard, OpenOptionBoard and CloseOptionBoard with the same signatures. The menu tests press BtnAddVolumeSe true nine times and BtnAddVolumeBgm false five times from in-range defaults. Those presses go through the unchanged logic: a step per press while below the limit, NG at the limit. The name test sets the field, then calls OnPlayerNameValueChange and OnPlayerNameEndEdit. With non-blank text that behaves as before, and with empty text it still gets the same default string.

A test should pin down four cases. First, a stored SE step of 15 becomes 10 on open, with 10 shown and a warning logged. Second, minus from a stored 15 ends at 9, not 14. Third, plus from a stored -3 ends at 1. Fourth, presses at 0 and 10 still leave the step alone and play NG. For the name, end-edit with "   " should refill the default name. Closing with a blank field should store the default name and reserve a player save, while closing with an unchanged valid name still reserves nothing.

@@ -47,10 +47,20 @@
 
 		// ユーザネーム入力欄を更新
 		INPUT_PLAYER_NAME.text = Global.Instance.GetPlayerSD().mPlayerName;
-		// SEボリューム設定
-		SetVolumeSeValue( Global.Instance.GetSystemSD().mVolumeSe );
-		// BGMボリューム設定
-		SetVolumeBgmValue( Global.Instance.GetSystemSD().mVolumeBgm );
+		// SEボリューム設定（範囲外の保存値は補正して反映）
+		int	se = ClampVolume( Global.Instance.GetSystemSD().mVolumeSe, "SE" );
+		if (se != Global.Instance.GetSystemSD().mVolumeSe) {
+			Global.Instance.GetSystemSD().mVolumeSe = se;
+			AudioManager.Instance.SetSeVolume( se * 0.1f );
+		}
+		SetVolumeSeValue( se );
+		// BGMボリューム設定（範囲外の保存値は補正して反映）
+		int	bgm = ClampVolume( Global.Instance.GetSystemSD().mVolumeBgm, "BGM" );
+		if (bgm != Global.Instance.GetSystemSD().mVolumeBgm) {
+			Global.Instance.GetSystemSD().mVolumeBgm = bgm;
+			AudioManager.Instance.SetBgmVolume( bgm * 0.1f );
+		}
+		SetVolumeBgmValue( bgm );
 		// ヒットエフェクト設定
 		SetHitEffectFlg( Global.Instance.GetSystemSD().mHitEffectFlg );
 		// スクリーンフラッシュ設定
@@ -68,6 +78,12 @@
 		// システムデータ書き込み
 		Global.Instance.SaveSystemSD();
 
+		// 空・空白のみのユーザネームは既定名に差し替える
+		if (IsBlankPlayerName( INPUT_PLAYER_NAME.text )) {
+			Debug.LogWarning( "OptionBoard: player name is empty or whitespace only; the default name is stored instead." );
+			INPUT_PLAYER_NAME.text = GetDefaultPlayerName();
+		}
+
 		// ユーザネームが変更された場合
 		if (Global.Instance.GetPlayerSD().mPlayerName != INPUT_PLAYER_NAME.text) {
 			// ユーザネーム書き込み
@@ -100,11 +116,11 @@
 	/// ユーザネーム変更終了
 	/// </summary>
 	public void OnPlayerNameEndEdit(string str) {
-		// 入力切れ（入力無し）
-		if (str.Length <= 0) {
-			// An emptied field is refilled with a default name chosen by language, so the field
-			// does not stay empty after editing ends.
-			INPUT_PLAYER_NAME.text = Global.Instance.IsEnglish() ? "Player" : "名もなき勇者";
+		// 入力切れ（入力無し・空白のみ）
+		if (IsBlankPlayerName( str )) {
+			// An emptied or whitespace-only field is refilled with a default name chosen by
+			// language, so the field does not stay blank after editing ends.
+			INPUT_PLAYER_NAME.text = GetDefaultPlayerName();
 		}
 	}
 
@@ -113,37 +129,37 @@
 	/// </summary>
 	public void BtnAddVolumeSe(bool plus) {
 		// Records whether the volume moved; at the 0 or 10 limit nothing changes and the NG sound
-		// plays instead of OK.
+		// plays instead of OK. A stored step outside 0..10 is first pulled back into range.
+		int		step = ClampVolume( Global.Instance.GetSystemSD().mVolumeSe, "SE" );
+		bool	is_fixed = (step != Global.Instance.GetSystemSD().mVolumeSe);
 		bool	is_upd = false;
 
 		if (plus) {
 			// プラス
-			if (Global.Instance.GetSystemSD().mVolumeSe < 10) {
+			if (step < VOLUME_STEP_MAX) {
 				// Volume is an integer step from 0 to 10, applied as step * 0.1, so step 7 gives
 				// AudioManager 0.7.
-				Global.Instance.GetSystemSD().mVolumeSe ++;
+				step ++;
 				is_upd = true;
 			}
 		} else {
 			// マイナス
-			if (Global.Instance.GetSystemSD().mVolumeSe > 0) {
-				Global.Instance.GetSystemSD().mVolumeSe --;
+			if (step > VOLUME_STEP_MIN) {
+				step --;
 				is_upd = true;
 			}
 		}
 
-		// 更新ありの場合
-		if (is_upd) {
+		// 更新あり、または補正ありの場合
+		if (is_upd || is_fixed) {
+			Global.Instance.GetSystemSD().mVolumeSe = step;
 			// ボリューム反映
-			AudioManager.Instance.SetSeVolume( Global.Instance.GetSystemSD().mVolumeSe * 0.1f );
+			AudioManager.Instance.SetSeVolume( step * 0.1f );
 			// ボリューム表示
-			SetVolumeSeValue( Global.Instance.GetSystemSD().mVolumeSe );
-			// SE出力
-			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_OK );
-		} else {
-			// SE出力
-			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_NG );
-		}
+			SetVolumeSeValue( step );
+		}
+		// SE出力
+		AudioManager.Instance.PlayOneShotSe( is_upd ? SoundId.ID.SE_BTN_OK : SoundId.ID.SE_BTN_NG );
 	}
 
 	/// <summary>
@@ -151,35 +167,35 @@
 	/// </summary>
 	public void BtnAddVolumeBgm(bool plus) {
 		// Same as the SE handler: the step is clamped to 0..10, e.g. pressing down at 0 leaves it
-		// at 0 and plays the NG sound.
+		// at 0 and plays the NG sound. A stored step outside 0..10 is first pulled back into range.
+		int		step = ClampVolume( Global.Instance.GetSystemSD().mVolumeBgm, "BGM" );
+		bool	is_fixed = (step != Global.Instance.GetSystemSD().mVolumeBgm);
 		bool	is_upd = false;
 
 		if (plus) {
 			// プラス
-			if (Global.Instance.GetSystemSD().mVolumeBgm < 10) {
-				Global.Instance.GetSystemSD().mVolumeBgm ++;
+			if (step < VOLUME_STEP_MAX) {
+				step ++;
 				is_upd = true;
 			}
 		} else {
 			// マイナス
-			if (Global.Instance.GetSystemSD().mVolumeBgm > 0) {
-				Global.Instance.GetSystemSD().mVolumeBgm --;
+			if (step > VOLUME_STEP_MIN) {
+				step --;
 				is_upd = true;
 			}
 		}
 
-		// 更新ありの場合
-		if (is_upd) {
+		// 更新あり、または補正ありの場合
+		if (is_upd || is_fixed) {
+			Global.Instance.GetSystemSD().mVolumeBgm = step;
 			// ボリューム反映
-			AudioManager.Instance.SetBgmVolume( Global.Instance.GetSystemSD().mVolumeBgm * 0.1f );
+			AudioManager.Instance.SetBgmVolume( step * 0.1f );
 			// ボリューム表示
-			SetVolumeBgmValue( Global.Instance.GetSystemSD().mVolumeBgm );
-			// SE出力
-			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_OK );
-		} else {
-			// SE出力
-			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_NG );
-		}
+			SetVolumeBgmValue( step );
+		}
+		// SE出力
+		AudioManager.Instance.PlayOneShotSe( is_upd ? SoundId.ID.SE_BTN_OK : SoundId.ID.SE_BTN_NG );
 	}
 
 	/// <summary>
@@ -230,6 +246,36 @@
 		SetTitleSkipFlg( Global.Instance.GetSystemSD().mTitleSkipFlg );
 	}
 
+	private const int	VOLUME_STEP_MIN = 0;	// ボリューム段階の下限
+	private const int	VOLUME_STEP_MAX = 10;	// ボリューム段階の上限
+
+	/// <summary>
+	/// ボリューム段階を範囲内に補正する（範囲外の場合は警告を出す）
+	/// </summary>
+	private int	ClampVolume(int value, string kind) {
+		if (value < VOLUME_STEP_MIN || value > VOLUME_STEP_MAX) {
+			int	fixed_value = Mathf.Clamp( value, VOLUME_STEP_MIN, VOLUME_STEP_MAX );
+			Debug.LogWarning( "OptionBoard: stored " + kind + " volume step " + value + " is outside "
+				+ VOLUME_STEP_MIN + ".." + VOLUME_STEP_MAX + "; using " + fixed_value + " instead." );
+			return fixed_value;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// ユーザネームが空、または空白のみかどうか
+	/// </summary>
+	private bool	IsBlankPlayerName(string name) {
+		return string.IsNullOrEmpty( name ) || name.Trim().Length <= 0;
+	}
+
+	/// <summary>
+	/// 言語に応じた既定のユーザネーム
+	/// </summary>
+	private string	GetDefaultPlayerName() {
+		return Global.Instance.IsEnglish() ? "Player" : "名もなき勇者";
+	}
+
 	/// <summary>
 	/// MEMO:SEボリューム値設定
 	/// </summary>
